When two units share a completed breach, the one nearest to it always goes in. A lead already fighting in the gap can therefore be pulled back because its supporter stands closer, and a withdrawing lead is sent in again while a fit unit waits. A fighting lead should keep the assault, and a withdrawing one should give way to another unit. Scoring must agree: the fighting lead may rejoin as second unit, a withdrawing first unit may be relieved, neither with the second-unit halving, and a withdrawing unit never counts as relief.

The choice of lead for a completed breach is purely geometric today. When more than one unit is assigned, OrderUnits takes the smallest squared distance from the unit's position to Breach.Pos2, orders that unit to attack the breach and records it in leadUnit. The header comment says the rest are held back at a set distance. Nothing in that choice asks who is already fighting or who is trying to leave.

That matters because of how a second unit gets there. The scoring admits one only if the first assigned unit has AnyInCombat set, so two units on the same breach normally means a fight is in progress. That is exactly when swapping the lead does most harm: the engaged unit is told to prepare at a distance, and a fresh one walks into the gap it was holding.

Take a lead fighting 6 units from the breach position and a supporter that has drifted to 4 units away. The present comparison is 36 against 16, so the supporter becomes the lead and the engaged unit is held back. A small change in positions on the next round can reverse it again. I want the fighting lead to keep its role however close the supporter comes.

The opposite failure exists too. Suppose the lead has a CurrentPlan of Withdraw and still stands 6 units away, while a fit unit waits at 23. The present code compares 36 with 529 and orders the withdrawing unit back in. The new cost is the plain distance plus 100000 for a withdrawing unit, so it compares 100006 with 23 and the fit unit goes in.

To know who was leading, I need memory across planning rounds. This option can't simply consult its own leadUnit, because the scoring already looks at LastAssignedTo for an earlier PlayOptionAttackBreach with the same Breach, which suggests options are probably rebuilt from round to round. BattleUnit does the same: it casts LastAssignedTo to this type and checks Breach and breachCompleted to recognise a breach just attacked. I follow that route and read leadUnit from the earlier option.

The earlier option must also have had breachCompleted set. While a breach is incomplete, every unit only prepares, yet leadUnit still defaults to the first assigned unit. Treating that default as proof of leading an assault would give a waiting unit a privilege it never earned. So an active lead is a unit that led the previous completed assault on this same breach, is in combat now, and is not withdrawing.

I considered folding everything into the distance cost, with a large discount for the lead. It would work, but it hides a firm rule inside a number. Looking for the active lead first and returning it directly says what is meant; the cost then only has to rank the remaining candidates. There I keep AIUtils.FindBestMin, since it already does that job, and switch from squared to plain distance so the penalty of 100000 can sit on top without swamping float precision. The ordering of ordinary units by distance is the same either way.

If every assigned unit is withdrawing, they all carry the same penalty and the nearest still leads. I don't want the option to end up with nobody attacking, because the code after the selection expects a leader it can give an order to. Nor do I want OrderUnits to drop units from the assignment; deciding who belongs on the breach is the business of scoring.

Changing the orders alone isn't enough, because scoring can break the pairing before OrderUnits sees it. If the supporter is assigned first and is not in combat, the unit actually fighting in the gap hits the present third early return and scores 0. The assault then loses its lead for no better reason than the order of assignment. An active lead should therefore pass that check whatever the first unit is doing, while the limit of two units still applies.

Relief has the same problem from the other side. A first unit that is withdrawing and has already left combat blocks every second unit, so no fit unit can ever be assigned to replace it. I let a withdrawing first unit accept a second, provided the newcomer isn't withdrawing as well. That condition narrows one present case: with a withdrawing first unit still in combat, a withdrawing second can score today and will get 0. Two units that both want to leave don't make a relief.

The final step halves the score of any second unit so that one attacker is preferred over two. That makes sense for a backup, but not for a replacement or for the unit already doing the fighting, since neither amounts to adding an attacker for its own sake. With a value of 165 before that step, a relief today gets 82.5 if the withdrawing unit is still in combat and 0 if it is not; it will get 165 in both cases. An ordinary supporter behind a fighting first unit still ends at 82.5.

The previous-option bonus of 1.5 needs the same question answered: did this unit's last option target this breach? Once one helper finds that earlier option, I use it there too, so the cast and the Breach comparison live in one place. Any unit whose last assignment was this breach still receives the bonus, whether it led or supported. A bigger bonus for the lead is tempting, but the rejoin rule already protects it without shifting the balance between breaches.

Two things rest on other code. LastAssignedTo must still hold the earlier option when orders are given, which is probably so given how BattleUnit uses it around breach attacks. CurrentPlan must also reflect a withdrawal by the time scoring runs, and that is worth checking, because a stale value would delay relief by a round. The comments that describe the cap, the halving and the nearest-unit rule need to change with the behaviour.

A test should pin the four pairings at a completed breach: a fighting lead at 6 with a supporter at 4 keeps the lead; a withdrawing lead at 6 with a fit unit at 23 hands over; two fresh units with no earlier lead still go by distance; two withdrawing units still produce the nearer as lead. On the scoring side it should check that the active lead scores above 0 behind an idle first unit when its other modifiers leave something, that a withdrawing candidate gets 0 behind a withdrawing first unit, and that only an ordinary backup is halved. A lead recorded while the breach was incomplete should earn no special treatment.

@@ -1,9 +1,11 @@
 /*
  * Scores and directs assaults on a breach or gate in a settlement's defences by units outside the
  * settlement. GetValueToAssign lets at most two units take the breach, and a second unit only once
- * the breach is complete and the first unit is in combat. OrderUnits then sends the nearest unit
- * straight in and holds the rest back at a set distance, or holds every unit back if the breach is
- * not yet complete. leadUnit records the unit that makes the direct attack.
+ * the breach is complete and the first unit is in combat or withdrawing, or when the second unit is
+ * the one already leading the fight there. OrderUnits keeps a lead that is still fighting, otherwise
+ * sends in the nearest unit, preferring units that are not withdrawing, and holds the rest back at a
+ * set distance. It holds every unit back if the breach is not yet complete. leadUnit records the
+ * unit that makes the direct attack.
  */
 using System;
 using Irrelevant.Assets.Scripts.CoreTypes;
@@ -50,7 +52,7 @@
                 if (AssignedUnits.Count > 1)
                 {
                     // one direct attack unit, the rest form a defensive line
-                    BattleUnit leader = AIUtils.FindBestMin<BattleUnit>(AssignedUnits, x => (x.Unit.WorldPos2 - Breach.Pos2).sqrMagnitude);
+                    BattleUnit leader = SelectLeadUnit();
                     leader.AttackBreach(Breach);
 
                     leadUnit = leader;
@@ -80,6 +82,67 @@
         }
 
 
+        /// <summary>
+        /// Picks the unit that goes into a completed breach. A lead that is still fighting there
+        /// keeps the role; otherwise the nearest unit takes it, with withdrawing units last.
+        /// </summary>
+        private BattleUnit SelectLeadUnit()
+        {
+            foreach (BattleUnit bu in AssignedUnits)
+            {
+                if (IsActiveLead(bu))
+                {
+                    return bu;
+                }
+            }
+
+            return AIUtils.FindBestMin<BattleUnit>(AssignedUnits, x => GetLeadCost(x));
+        }
+
+        private float GetLeadCost(BattleUnit bu)
+        {
+            // Meant to outweigh any distance on the field, so a withdrawing unit leads only when
+            // every assigned unit is withdrawing.
+            const float kBrokenOffCost = 100000.0f;
+
+            float cost = (bu.Unit.WorldPos2 - Breach.Pos2).magnitude;
+            if (HasBrokenOff(bu))
+            {
+                cost += kBrokenOffCost;
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// The unit's last option if that was an assault on this same breach, otherwise null.
+        /// </summary>
+        private PlayOptionAttackBreach GetPreviousAssault(BattleUnit bu)
+        {
+            var previous = bu.LastAssignedTo as PlayOptionAttackBreach;
+            return previous != null && previous.Breach == Breach ? previous : null;
+        }
+
+        /// <summary>
+        /// True if the unit led the previous assault on this breach and is still fighting.
+        /// </summary>
+        private bool IsActiveLead(BattleUnit bu)
+        {
+            if (HasBrokenOff(bu) || !bu.Unit.AnyInCombat)
+            {
+                return false;
+            }
+
+            // Before the breach is complete leadUnit is only a default, so that does not count.
+            var previous = GetPreviousAssault(bu);
+            return previous != null && previous.breachCompleted && previous.leadUnit == bu;
+        }
+
+        private static bool HasBrokenOff(BattleUnit bu)
+        {
+            return bu.CurrentPlan == UnitBattlePlan.Withdraw;
+        }
+
         internal override void AssignUnit(BattleUnit bu)
         {
             // Does not call CanAssignUnit; callers are expected to have filtered the unit already.
@@ -111,8 +174,8 @@
 
         internal override float GetValueToAssign(BattleUnit u)
         {
-            // These three early returns cap the option: never more than two units, only one while
-            // the breach is incomplete, and a second one only if the first is already fighting.
+            // These early returns cap the option: never more than two units, only one while the
+            // breach is incomplete, and a second one only under the conditions given below.
             if (AssignedUnits.Count > 1)
             {
                 return 0.0f;
@@ -123,9 +186,28 @@
                 return 0.0f;
             }
 
-            if (AssignedUnits.Count > 0 && !AssignedUnits[0].Unit.AnyInCombat)
-            {
-                return 0.0f;
+            // The unit already leading the fight may rejoin as the second unit. Any other unit comes
+            // second only to back up a first unit that is fighting or to relieve one that is
+            // withdrawing, and a withdrawing unit is no relief.
+            bool isExtraAttacker = false;
+            if (AssignedUnits.Count > 0 && !IsActiveLead(u))
+            {
+                BattleUnit first = AssignedUnits[0];
+                if (HasBrokenOff(first))
+                {
+                    if (HasBrokenOff(u))
+                    {
+                        return 0.0f;
+                    }
+                }
+                else if (first.Unit.AnyInCombat)
+                {
+                    isExtraAttacker = true;
+                }
+                else
+                {
+                    return 0.0f;
+                }
             }
 
             // Walls start higher than gates. Example: a wall breach and a unit 80 away give 110 *
@@ -138,8 +220,7 @@
             priority = ModifyPriorityForDistance(priority, dist, 0.5f, kMaxDistance);
 
             const float kPreferPreviousOptionBonus = 1.5f;
-            if (u.LastAssignedTo != null && u.LastAssignedTo is PlayOptionAttackBreach
-                && (u.LastAssignedTo as PlayOptionAttackBreach).Breach == this.Breach)
+            if (GetPreviousAssault(u) != null)
             {
                 priority *= kPreferPreviousOptionBonus;
             }
@@ -236,10 +317,10 @@
             }
 
             // prefer 1 attacker over 2
-            if (AssignedUnits.Count > 0)
-            {
-                // Halves every score for the second unit, including any +1000 bonus, so a single
-                // attacker is preferred.
+            if (isExtraAttacker)
+            {
+                // Halves the score of a unit that only backs up a fighting first unit, including
+                // any +1000 bonus. A relief or the returning lead keeps its full score.
                 priority /= 2.0f;
             }
 
